The finish-now dialog asks whether to spend gems on finishing an upgrade but never says how much upgrade time is left, so players can't judge whether the price is worth it. The question should also state the remaining time in a short, readable form that counts down while the dialog is open. This applies to the free, single-gem and multi-gem wordings alike.

Update already asks the card for TimeTillUpgrade and holds the result in t, yet none of the three messages uses it. Each one gives only the building name and, when there is a charge, the cost. A player sees "Do you want to finish upgrading Barracks for 12 Gems?" whether the wait is two hours or two minutes. That is the figure that decides whether the purchase makes sense, and it is at hand in the same method.

I want the time in the same text block as the question, as a closing "Time left:" phrase. A separate text block would need a matching object in the dialog prefab, which is more than this needs. Appending to the Text property after the switch would be shorter, but it would set the property twice per frame and rely on reading back exactly what was written. Passing the formatted time as one more argument in each case keeps a single assignment per frame and leaves the wording of the question itself alone.

For the format, two units at most keeps the line short: days and hours, hours and minutes, minutes and seconds, or just seconds. With 7500 seconds left and a cost of 12, the present text is the Barracks question above; the new text is "Do you want to finish upgrading Barracks for 12 Gems? Time left: 2h 5m". At cost 0 with 45 seconds left, it goes from "Do you want to finish upgrading Barracks for free?" to the same sentence followed by "Time left: 45s". Since the text is rebuilt every time Update reaches this branch, the countdown needs no timer of its own.

Fractions need some care. TimeSpan's Seconds component truncates, so 0.4 seconds would read "0s" while the dialog is still offering to sell the remainder. I round the total up to whole seconds before splitting it into units, which makes that case "1s". Rounding the total and not just the seconds part also carries properly: 3599.4 seconds becomes 3600 and reads "1h 0m", never "59m 60s". Smaller units beyond the second are simply dropped, so 2 hours, 5 minutes and 30 seconds still reads "2h 5m". The branch sits in the else of a check that hides the dialog, so a zero or negative time probably never gets there.

A test should pin the unit boundaries, at 59 and 60 seconds, 3600 seconds and 86400 seconds (which should read "1d 0h"), along with the fractional cases, and check that all three cost wordings end with the time. The longer sentence also has to be tried against the longest building name, because whether the text block wraps it still has to be checked in the prefab. The new words are plain English literals, just like the sentences they extend.

@@ -144,6 +144,24 @@
 	#endregion
 	
 	#region Update
+	/// <summary>
+	/// Formats the time left as at most its two largest units, such as "2h 5m" or "45s".
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan timeLeft) {
+		// Round up to whole seconds first, so the last fraction of a second reads "1s", not "0s".
+		TimeSpan t = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+		if(t.Days > 0) {
+			return string.Format("{0}d {1}h", t.Days, t.Hours);
+		}
+		if(t.Hours > 0) {
+			return string.Format("{0}h {1}m", t.Hours, t.Minutes);
+		}
+		if(t.Minutes > 0) {
+			return string.Format("{0}m {1}s", t.Minutes, t.Seconds);
+		}
+		return string.Format("{0}s", t.Seconds);
+	}
+
 	void Update() {
 		MetaCard mc = MonoSingletonAuto<ProfileManager>.Instance.FindCard(selectedCardID);
 		if(mc != null) { 
@@ -156,23 +174,24 @@
 			} else {
 				BuildingCardDefinition buildingCardDefinition = BuildingCardDefinition.Definition(mc);
 				if(textBlockContent) {
+					string timeLeft = FormatTimeLeft(t);
 					// Cost 0 reads "for free" and 1 uses the singular. 1500 formats through {1:n0}
 					// as "1,500 Gems" under an English culture.
 					switch(c) {
 					case 0:
 						textBlockContent.Text = string.Format(
-							"Do you want to finish upgrading {0} for free?",
-							TextManager.Msg (buildingCardDefinition.name));
+							"Do you want to finish upgrading {0} for free? Time left: {1}",
+							TextManager.Msg (buildingCardDefinition.name), timeLeft);
 						break;
 					case 1:
 						textBlockContent.Text = string.Format(
-							"Do you want to finish upgrading {0} for {1:n0} {2}?",
-							TextManager.Msg (buildingCardDefinition.name), c, "Gem");
+							"Do you want to finish upgrading {0} for {1:n0} {2}? Time left: {3}",
+							TextManager.Msg (buildingCardDefinition.name), c, "Gem", timeLeft);
 						break;
 					default:
 						textBlockContent.Text = string.Format(
-							"Do you want to finish upgrading {0} for {1:n0} {2}?",
-							TextManager.Msg (buildingCardDefinition.name), c, "Gems");
+							"Do you want to finish upgrading {0} for {1:n0} {2}? Time left: {3}",
+							TextManager.Msg (buildingCardDefinition.name), c, "Gems", timeLeft);
 						break;
 					}
 				}
